The proxy connect helper only passes on what it was given before the last ResetIVMConnectHelper. A handler added to VMConnected, VMDisconnected or VMConnectHelperDisposed after a reset hears nothing from the helper in use, one removed after a reset is still called, and a Dialog set after a reset is ignored. A helper that a reset has replaced can also still report to our subscribers. Make subscriptions and Dialog take effect whenever they are set, survive later resets, and let only the current helper report. The events that Dispose raises before any reset must stay as they are.

The proxy exists so that the frame can hold one object before it is known which kind of helper it needs. That only works if the object behaves the same before and after the choice is made. Today it does not: its three events are plain events with their own subscriber lists, and ResetIVMConnectHelper adds those lists, as they stand at that moment, to the new inner helper. Delegates are immutable, so what the inner helper receives is a snapshot. Anything that happens to the proxy's lists afterwards stays in the proxy.

The consequences go in both directions. A late += lands in a list that only the next reset reads. A late -= takes the handler out of the proxy's list but leaves it in the inner helper's, so the caller believes it has unsubscribed and is still called. Dialog has the same flaw in simpler form: it is an auto-property, and its value is handed over once, by the assignment in the reset. The present comments admit the limitation for late subscription and for Dialog, but nothing in the signatures warns a caller.

Take a concrete sequence. Handler A is added to VMConnected, a reset with MSP follows, then handler B is added. Under the present lines the proxy's list is A, B while the inner helper was given only A, so when that helper raises VMConnected, A runs and B does not. If A is now removed from the proxy, the inner helper still holds A and calls it. With the new lines the inner helper holds A, B after the second subscription, and just B once A is removed.

The obvious alternative is to subscribe private relay methods to the inner helper and have them raise the proxy's own events. That would be neat, but it needs the exact parameter list of VMConnectHelperConnectNotification, and nothing in these lines shows it; only the dispose notification is raised here, with a single VMType. Explicit add and remove accessors avoid the question, because they only pass the delegate along. They also have the inner helper call the subscribers directly, just as it does now, without another call in between.

So each of the three events gets a backing delegate and an accessor pair that applies the change twice: to the proxy's own list, which is what the next reset will hand over, and to the inner helper if there is one. Before the first reset the second half is skipped, and subscribing does what it does today. The public event names and delegate types are unchanged, so the frame, which creates the proxy with itself as the control and attaches to all three events with +=, compiles as before.

Dialog becomes a property over a field with the same idea. The getter still returns whatever was last set on the proxy. The setter stores the value and, when an inner helper exists, assigns it there as well. Suppose Dialog is null at the reset and a dialog D is assigned afterwards: today the inner helper keeps null until another reset, whereas now it has D straight after the assignment. The reset keeps handing Dialog to a fresh helper, which is why a value set early still arrives.

Keeping the lists in step raises the question of the helper being replaced. The reset calls UnregisterListeners on it and, as the comment says, does not dispose it, yet our subscribers stay attached to it. If it still raises VMDisconnected for some reason of its own, the frame would probably take that as news about the current connection. It would also undermine the new remove accessor, which can only reach the current helper: a handler removed after a second reset could still be called by the first one. So the replaced helper has to let go of our subscribers. I still leave it undisposed, since changing its lifetime is a different decision.

The timing of that detachment matters. If I detached before the switch and construction of the new helper then threw, the old helper would remain the current one but without subscribers, and a later Dispose on the proxy would go to a helper that has nobody to tell. I therefore remember the previous helper before the switch and detach it only after the new one is in place and has its Dialog. It also covers the case where a reset ends with the same helper still in place: its subscriptions are taken off and put back once, where the present lines would add them a second time and call everyone twice.

Removing a whole list with -= works because Delegate.Remove matches a contiguous run. The inner helper's event receives the same additions and removals in the same order as our field, so our run stays intact, provided the helper does not slip handlers of its own into its own events in between, which is unlikely. With no subscribers the field is null, and both += and -= with null do nothing.

Dispose needs a small adjustment, since an event with explicit accessors cannot be invoked by name. The branch without an inner helper raises the backing delegate instead, with the same null check and the same CD_ISO argument. That argument looks odd next to a helper built for a given type, but the comment states it as deliberate behaviour and the frame may depend on it, so I leave it alone.

One thing I give up is the built-in atomic update of a field-like event. Two threads subscribing at the same instant could now lose one subscription. The proxy is tied to a Control and its subscribers are attached by the frame, so this probably all runs on the user interface thread, and the present reset already reads the lists without any coordination with subscribers. I think a lock would suggest a guarantee the rest of the class does not offer, but whether resets ever happen on a worker thread should be checked.

Tests should pin down the order-dependent cases: a handler added after a reset is called exactly once, one removed after a reset is not called, and both hold again after a second reset. They should also check that a replaced helper raising VMDisconnected reaches nobody, that a late Dialog arrives at the inner helper, and that Dispose before any reset still notifies with CD_ISO. Since the reset constructs the concrete helpers itself, such tests probably need either a real control and port or a way to reach the inner helper, which may be the harder part.

@@ -23,10 +23,56 @@
         /// Null until the first ResetIVMConnectHelper.
         /// </summary>
         private VMHelper.IVMConnectHelper _ivmConnectHelper = null;
+        // Kept here so that each new inner helper can be given them at reset.
+        private VMHelper.VMConnectHelperConnectNotification _vmConnected;
+        private VMHelper.VMConnectHelperDisconnectNotification _vmDisconnected;
+        private VMHelper.VMConnectHelperDisconnectNotification _vmConnectHelperDisposed;
+        private VMHelper.IDialogClose _dialog;
 
-        public event VMHelper.VMConnectHelperConnectNotification VMConnected;
-        public event VMHelper.VMConnectHelperDisconnectNotification VMDisconnected;
-        public event VMHelper.VMConnectHelperDisconnectNotification VMConnectHelperDisposed;
+        public event VMHelper.VMConnectHelperConnectNotification VMConnected {
+            add {
+                _vmConnected += value;
+                if (_ivmConnectHelper != null) {
+                    _ivmConnectHelper.VMConnected += value;
+                }
+            }
+            remove {
+                _vmConnected -= value;
+                if (_ivmConnectHelper != null) {
+                    _ivmConnectHelper.VMConnected -= value;
+                }
+            }
+        }
+
+        public event VMHelper.VMConnectHelperDisconnectNotification VMDisconnected {
+            add {
+                _vmDisconnected += value;
+                if (_ivmConnectHelper != null) {
+                    _ivmConnectHelper.VMDisconnected += value;
+                }
+            }
+            remove {
+                _vmDisconnected -= value;
+                if (_ivmConnectHelper != null) {
+                    _ivmConnectHelper.VMDisconnected -= value;
+                }
+            }
+        }
+
+        public event VMHelper.VMConnectHelperDisconnectNotification VMConnectHelperDisposed {
+            add {
+                _vmConnectHelperDisposed += value;
+                if (_ivmConnectHelper != null) {
+                    _ivmConnectHelper.VMConnectHelperDisposed += value;
+                }
+            }
+            remove {
+                _vmConnectHelperDisposed -= value;
+                if (_ivmConnectHelper != null) {
+                    _ivmConnectHelper.VMConnectHelperDisposed -= value;
+                }
+            }
+        }
 
         public VMProxyConnectHelper(Control parenControl, int msIndex, KvmPort kvmPort,
                 uint rfbSessionId, DeviceConnectionParams deviceConnectionParams,
@@ -53,10 +99,17 @@
         }
 
         /// <summary>
-        /// Passed to the inner helper only at reset; setting it afterwards does not reach the
-        /// current inner helper.
+        /// Passed to the current inner helper as soon as it is set, and to each later one at reset.
         /// </summary>
-        public VMHelper.IDialogClose Dialog { get; set; }
+        public VMHelper.IDialogClose Dialog {
+            get { return _dialog; }
+            set {
+                _dialog = value;
+                if (_ivmConnectHelper != null) {
+                    _ivmConnectHelper.Dialog = value;
+                }
+            }
+        }
 
         public RedirectableObject Redirectable {
             get {
@@ -69,7 +122,7 @@
 
         /// <summary>
         /// With an inner helper, that helper raises VMConnectHelperDisposed through the
-        /// subscriptions copied at reset. Without one, the event is raised here, always with
+        /// subscriptions passed on to it. Without one, the event is raised here, always with
         /// CD_ISO.
         /// </summary>
         public void Dispose() {
@@ -77,8 +130,8 @@
                 _ivmConnectHelper.Dispose();
             } else { 
                // intermediate dispose event
-               if (VMConnectHelperDisposed != null) {
-                        VMConnectHelperDisposed(VMHelper.VMType.CD_ISO);
+               if (_vmConnectHelperDisposed != null) {
+                        _vmConnectHelperDisposed(VMHelper.VMType.CD_ISO);
                 }
             }
         }
@@ -91,12 +144,14 @@
         }
 
         /// <summary>
-        /// The previous inner helper only loses its core event handlers; it is not disposed.
+        /// The previous inner helper loses its core event handlers and the subscribers of this
+        /// object's events; it is not disposed.
         /// </summary>
         public void ResetIVMConnectHelper(VMHelper.ProtoType protoType) {
             if (_ivmConnectHelper != null) {
                 _ivmConnectHelper.UnregisterListeners();
             }
+            VMHelper.IVMConnectHelper previous = _ivmConnectHelper;
             switch (protoType) {
                 case VMHelper.ProtoType.MSP:
                     _ivmConnectHelper = new VMConnectHelper(_parenControl, _msIndex, _kvmPort, _rfbSessionId, _deviceConnectionParams, _type);
@@ -106,11 +161,15 @@
                     break;
             }
             _ivmConnectHelper.Dialog = Dialog;
-            // These add the current subscriber lists of this object's events, so handlers
-            // subscribed here after the reset do not reach the inner helper until the next reset.
-            _ivmConnectHelper.VMConnected += VMConnected;
-            _ivmConnectHelper.VMDisconnected += VMDisconnected;
-            _ivmConnectHelper.VMConnectHelperDisposed += VMConnectHelperDisposed;
+            // Only the current inner helper may report to the subscribers of this object.
+            if (previous != null) {
+                previous.VMConnected -= _vmConnected;
+                previous.VMDisconnected -= _vmDisconnected;
+                previous.VMConnectHelperDisposed -= _vmConnectHelperDisposed;
+            }
+            _ivmConnectHelper.VMConnected += _vmConnected;
+            _ivmConnectHelper.VMDisconnected += _vmDisconnected;
+            _ivmConnectHelper.VMConnectHelperDisposed += _vmConnectHelperDisposed;
         }
     }
 }
